The inventory audit spells out the whole construction of a change entry three times, once each for code, name and post. Only the field name and the two values differ between the copies, so tracking another field means pasting a block and correcting it in several spots. A missed spot would write a wrong audit entry without any error. There is also an entry created at the start of every comparison that is never used. We want the way an entry is put together to live in one place, with each field's section stating only what is specific to it. Audit results must stay exactly as they are.

The method compares the new inventory with the old one on mCode, mName and mPost. Each of the three branches creates an Audit, passes it through LoadCommonData, sets mField, fills mOldValue and mNewValue with ToString results, and adds it to auditcollection. Six statements per branch, and only three of them carry anything particular to the field: the name and the two values. The rest is the same text each time.

The risk is in how this grows. Somebody who wants a fourth field will copy a branch and then has to change the property in the condition, the literal in mField, and the property in two value assignments. If the literal is forgotten, the entry claims that post changed when something else did. The code compiles and nothing complains, and an audit trail is the last place where such a slip should go unnoticed. The Audit created before the first condition is a smaller symptom of the same layout: a single local is shared by all branches, and every branch overwrites it before use, so that first object never serves any purpose.

I will put the construction into a private method, AddChange, which takes the collection, the new inventory, the field name and the two values as strings. Each branch then keeps its condition and makes one call. The shared local goes away completely, because the entry now exists only inside the helper, where it is created, stamped, filled and added in the same order as before.

The tempting next step is to move the comparison into the helper as well, so that a field takes a single line with no condition. I decide against it. If the helper received strings, ToString would run for every field on every call, even when nothing differs; two records that both have a null name would then fail, whereas today the inequality is false and the branch is skipped. If it received objects, I would have to swap the typed != for Equals, and those two do not agree for every type. Keeping the conditions where they are avoids both questions.

LoadCommonData stays as it is, including its ref parameter. It sets the table, the row id and the update action, which is a separate concern from the field values, and its signature does no harm now that a single method calls it. Dropping ref would probably be safe, but that depends on how Audit is declared, and nothing in this work needs it.

Take an item whose name goes from "Bolt" to "Nut" while code and post stay equal. At present the name branch runs and adds one entry with mField "name", mOldValue "Bolt" and mNewValue "Nut", after one unused Audit has been created. With the new lines the same condition is true, AddChange receives "name", "Bolt" and "Nut", and the collection gains an identical entry with no spare object. If all three values match, no branch is entered and nothing is added, both before and after.

A name that is null on only one side deserves a look. Assuming mName is a string, the condition is true today and the ToString call on the null side throws. Afterwards the same call happens while the arguments are evaluated, so it throws as well, still before anything for that field reaches the collection. I leave that behaviour alone on purpose, since the request is for unchanged results. The one new hazard is that the old and new values are neighbouring string parameters and could be swapped by mistake, so the comment on the helper states their order.

A test should pin down the results rather than the structure. Changing all three fields at once should give three entries in the order code, name, post, each with its own field name and with old and new values the right way round. Changing one field should give exactly one entry, and equal records should give none. It is also worth checking that every entry carries the row id of the new record and the update action, because that stamping now happens through a single call.

@@ -19,36 +19,23 @@
         public static AuditCollection Audit(Inventory inventory, Inventory inventoryOld)
         {
             AuditCollection auditcollection = new AuditCollection();
-            Audit audit = new Audit();
 
             if (inventory.mCode != inventoryOld.mCode)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, inventory);
-                audit.mField = "code";
-                audit.mOldValue = inventoryOld.mCode.ToString();
-                audit.mNewValue = inventory.mCode.ToString();
-                auditcollection.Add(audit);
+                AddChange(auditcollection, inventory, "code",
+                    inventoryOld.mCode.ToString(), inventory.mCode.ToString());
             }
 
             if (inventory.mName != inventoryOld.mName)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, inventory);
-                audit.mField = "name";
-                audit.mOldValue = inventoryOld.mName.ToString();
-                audit.mNewValue = inventory.mName.ToString();
-                auditcollection.Add(audit);
+                AddChange(auditcollection, inventory, "name",
+                    inventoryOld.mName.ToString(), inventory.mName.ToString());
             }
 
             if (inventory.mPost != inventoryOld.mPost)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, inventory);
-                audit.mField = "post";
-                audit.mOldValue = inventoryOld.mPost.ToString();
-                audit.mNewValue = inventory.mPost.ToString();
-                auditcollection.Add(audit);
+                AddChange(auditcollection, inventory, "post",
+                    inventoryOld.mPost.ToString(), inventory.mPost.ToString());
             }
 
 
@@ -67,5 +54,20 @@
             audit.mRowId = inventory.mId;
             audit.mActionId = (int)AuditAction.Update;
         }
+
+        /// <summary>
+        /// Adds one entry for a field that the caller has already found to differ. The value of
+        /// the old record comes first, then the value of the new one.
+        /// </summary>
+        private static void AddChange(AuditCollection auditcollection, Inventory inventory,
+            string field, string oldValue, string newValue)
+        {
+            Audit audit = new Audit();
+            LoadCommonData(ref audit, inventory);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            auditcollection.Add(audit);
+        }
     }
 }
